The ball tray always draws collected-ball sprites at 0.3 scale and empty slots at full size. Those two sizes are written out by hand in four spots across SetBalls and Collect. A score panel with a different layout or sprite resolution cannot size its slots without editing code, and the four spots can drift apart. The slot sizes should be settable per panel in the inspector, with today's sizes as the defaults. Code should also be able to change them at runtime so that an already-filled tray redraws at the new size straight away.

Today every slot is drawn the same way in two methods. The code finds the child "Collect/ballbg" plus the index and takes its Image. It assigns either a ball sprite from PoolGameController.GameInstance.BallSprite or sprite_bg, calls SetNativeSize, and then sets localScale. Filled slots get Vector3(0.3f, 0.3f, 1) and empty ones get Vector3(1f, 1f, 1). SetBalls does this twice, once per branch, and the redraw loop at the end of Collect does it twice more. The 0.3 and the 1 are literals each time, so the size of a slot is fixed at compile time.

That is the gap. SetNativeSize makes the on-screen size depend on the pixel size of the sprite, and the 0.3 factor only works for one particular set of ball textures and one panel layout. If a panel uses bigger art, or a tighter tray, someone has to change four literals and keep them in step. The component is added to score panels, and a caller fills in PlayName_Tex on it, so it is a per-panel piece that should carry its own sizing.

What I want is two public float fields, ballScale defaulting to 0.3f and emptyScale defaulting to 1f, next to sprite_bg. Unity serializes public fields, so each panel can tune them in the inspector, and a panel that never touches them behaves exactly as now. I also want a public SetSlotScales(float, float) that stores both values and redraws the tray when it is already filled. Without that method, changing the fields at runtime would only take effect on the next SetBalls or Collect.

To make the sizes come from one place, I pull the per-slot work into a small private ApplySlot(int slot, Sprite sprite, float scale). It does the Find, sets the sprite, calls SetNativeSize and applies a uniform scale on x and y with z kept at 1, as the current lines do. SetBalls then calls it with the ball sprite and ballScale, or with sprite_bg and emptyScale. The redraw loop from Collect moves into a private DrawTray. It keeps the rule that only negative entries count as empty, so Collect and SetSlotScales share one redraw.

I considered a helper that takes a ball number and decides the sprite by itself, treating negatives as empty. It would be shorter, but SetBalls does not check the sign today. A negative number passed in ballNumbers goes straight into BallSprite and fails there, while the helper would quietly show an empty slot instead. That is a behaviour change the task does not ask for. Passing the sprite and the scale in explicitly keeps SetBalls' branches exactly as they decide today.

Inside SetBalls I keep the order in which state changes. The sprite is looked up and applied before balls[i] is written, as before. So if BallSprite rejects the index, the balls entry for that slot is still left untouched. The only ordering difference is that the BallSprite lookup now happens before transform.Find rather than after it. That matters only when both would fail, and an exception is thrown either way.

SetSlotScales needs a guard, and the otherwise unused init flag provides it. balls starts as new int[7], so all zeros, and each zero counts as a real ball under the "balls[i] >= 0" rule. Redrawing before SetBalls has run would therefore fill every slot with the ball 0 sprite. I only redraw when init is true, which SetBalls sets, and otherwise just store the values for the next fill. Collect keeps its present behaviour of always redrawing, even before SetBalls, since it simply calls DrawTray where the loop used to be.

Take the existing test case: SetBalls with { 2, 3 }, then Collect(2). Under the present lines, slots 0 and 1 hold BallSprite[2] and BallSprite[3] at 0.3 scale, and slots 2 to 6 hold sprite_bg at scale 1. Collect finds 2 at slot 0, shifts 3 into slot 0, and sets balls[1] through balls[6] to -1. Slot 1 is then drawn with sprite_bg at Vector3(1, 1, 1). Under the new lines with default fields, the result is identical: BallSprite[3] at Vector3(0.3, 0.3, 1) in slot 0 and sprite_bg at Vector3(1, 1, 1) in slots 1 to 6. So the test's check on slot 1 still holds.

A second example shows the new feature. A panel sets ballScale to 0.5 in the inspector, and SetBalls is called with { 1 }. Today slot 0 would get BallSprite[1] at Vector3(0.3, 0.3, 1). With the new lines it gets Vector3(0.5, 0.5, 1), and slots 1 to 6 stay at Vector3(1, 1, 1). If code afterwards calls SetSlotScales(0.4f, 0.8f), init is already true, so DrawTray runs at once. Slot 0 becomes Vector3(0.4, 0.4, 1) and the six empty slots become Vector3(0.8, 0.8, 1), with balls itself unchanged.

Comments need mending so they stay true. The summary on SetBalls says ball sprites show at 0.3 scale and empty ones at full size. It should now name ballScale and emptyScale, and the class summary can mention them too. The remark about negative entries moves with the loop into DrawTray. Collect's summary describes only the removal and shifting of balls, and that stays accurate. Nothing else in the file's public surface changes: balls, sprite_bg, PlayName_Tex, SetBalls and Collect keep their names and signatures. Adding the component from code still starts with the defaults that reproduce today's look.

A test should pin down three things. Default fields give 0.3 and 1 scales after SetBalls. A changed ballScale is used by both SetBalls and the redraw in Collect. SetSlotScales before SetBalls leaves the slots untouched but is used by the later SetBalls, while after SetBalls it rescales the existing slots without changing balls.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Shows one player's name and a tray of up to seven ball slots, each slot found as the child
-/// "Collect/ballbg" plus its index.
+/// "Collect/ballbg" plus its index. Filled and empty slots are sized by ballScale and emptyScale.
 /// </summary>
 public class Portrait8ballScript : MonoBehaviour {
 
@@ -13,6 +13,14 @@
     /// 空的球图片
     /// </summary>
     public Sprite sprite_bg;
+    /// <summary>
+    /// Scale of a slot that shows a ball sprite, applied after SetNativeSize.
+    /// </summary>
+    public float ballScale = 0.3f;
+    /// <summary>
+    /// Scale of an empty slot, applied after SetNativeSize.
+    /// </summary>
+    public float emptyScale = 1f;
     /// <summary>
     /// 初始化完成
     /// </summary>
@@ -26,7 +34,7 @@
 
     /// <summary>
     /// Fills slots 0 to 6 from the given ball numbers; slots past the end of the array show the
-    /// empty sprite and store -1. Ball sprites are shown at 0.3 scale, empty ones at full size.
+    /// empty sprite and store -1. Ball sprites are shown at ballScale, empty ones at emptyScale.
     /// </summary>
     public void SetBalls(int[] ballNumbers)
     {
@@ -35,19 +43,13 @@
         {
             if (i < ballNumbers.Length)
             {
-                Image img = transform.Find("Collect/ballbg" + i + "").GetComponent<Image>();
-                img.sprite = PoolGameController.GameInstance.BallSprite[ballNumbers[i]];
+                ApplySlot(i, PoolGameController.GameInstance.BallSprite[ballNumbers[i]], ballScale);
                 balls[i] = ballNumbers[i];
-                img.SetNativeSize();
-                img.transform.localScale = new Vector3(0.3f, 0.3f, 1);
             }
             else
             {
-                Image img = transform.Find("Collect/ballbg" + i + "").GetComponent<Image>();
-                img.sprite = sprite_bg;
+                ApplySlot(i, sprite_bg, emptyScale);
                 balls[i] = -1;
-                img.SetNativeSize();
-                img.transform.localScale = new Vector3(1f, 1f, 1);
             }
         }
     }
@@ -76,24 +78,51 @@
         // The last slot is always emptied after the shift, marked -1.
         balls[6] = -1;
 
+        DrawTray();
+    }
+
+    /// <summary>
+    /// Changes the size of filled and empty slots and redraws the tray if it has been filled.
+    /// Before the first SetBalls the values are only stored for later.
+    /// </summary>
+    public void SetSlotScales(float newBallScale, float newEmptyScale)
+    {
+        ballScale = newBallScale;
+        emptyScale = newEmptyScale;
+        if (init)
+        {
+            DrawTray();
+        }
+    }
+
+    /// <summary>
+    /// Redraws every slot from balls at the current scales.
+    /// </summary>
+    void DrawTray()
+    {
         for (int i = 0; i < 7; i++)
         {
             // Only negative entries count as empty here.
             if (balls[i] >= 0)
             {
-                Image img = transform.Find("Collect/ballbg" + i + "").GetComponent<Image>();
-                img.sprite = PoolGameController.GameInstance.BallSprite[balls[i]];
-                img.SetNativeSize();
-                img.transform.localScale = new Vector3(0.3f, 0.3f, 1);
+                ApplySlot(i, PoolGameController.GameInstance.BallSprite[balls[i]], ballScale);
             }
             else
             {
-                Image img = transform.Find("Collect/ballbg" + i + "").GetComponent<Image>();
-                img.sprite = sprite_bg;
-                img.SetNativeSize();
-                img.transform.localScale = new Vector3(1f, 1f, 1);
+                ApplySlot(i, sprite_bg, emptyScale);
             }
         }
+    }
+
+    /// <summary>
+    /// Puts a sprite into one slot at its native size, scaled evenly by the given factor.
+    /// </summary>
+    void ApplySlot(int slot, Sprite sprite, float scale)
+    {
+        Image img = transform.Find("Collect/ballbg" + slot + "").GetComponent<Image>();
+        img.sprite = sprite;
+        img.SetNativeSize();
+        img.transform.localScale = new Vector3(scale, scale, 1);
     }
 	// Update is called once per frame
 	void Update () {
